The tests' SMTP server accepts every message it receives once the client has upgraded to TLS, so a test can only ever watch a mail go through. The service has a failure path for sends: the blacklist job, for one, logs "Mail send failed: …" when a send throws. Nothing here can make a send fail on purpose after the TLS handshake. We want the mail helpers to offer a server that turns each message away with a permanent SMTP error, and we want tests to be able to see how many attempts it refused for a given report. Existing helpers must behave exactly as they do now.

Today TlsSmtpServer registers two pieces with the SmtpServer library. One is a mailbox filter that accepts a sender only on a secure pipe. The other is a nested Store whose SaveAsync parses the raw bytes into a MimeMessage, adds it to the received list under a lock and always returns SmtpResponse.Ok. So once a client gets past STARTTLS and MAIL FROM, DATA always succeeds. The only way a send can fail is an unreachable or plain-text server, and that fails much earlier, in the handshake or at MAIL FROM. A test of the service's send-failure handling therefore has no realistic failure to provoke: a server that takes the whole message over TLS and then refuses it.

The need comes from the service itself. Its mail senders catch exceptions and log them, and the blacklist sender is known to write "Mail send failed: " followed by the exception message. To cover that branch, a test needs Mail.Server's setup (mail-settings rows pointing at a local TLS server, configuration reloaded), but with a server whose answer to DATA is an error.

I'll give TlsSmtpServer an optional constructor parameter, refuseWith, of type SmtpResponse, defaulting to null. The existing `new TlsSmtpServer()` inside Mail.Server still compiles and still means accept everything. Passing a response makes Store answer every message with it instead of Ok. I prefer this to a second server class or a separate message store: the certificate, the static validation callback, the secure-pipe filter and the port handling all stay shared. The only difference between the two modes is the reply to DATA, and that reply is decided in Store.

The secure-pipe filter stays in both modes. So a message shows up in the refused list only if the service really upgraded to TLS and got through MAIL FROM and RCPT TO. A failure seen in a test is then the DATA rejection, not an unrelated TLS problem.

Refused messages go into their own list, not into received. ReceivedEmail and ReceivedEmailCount keep their present meaning, and Mail.Message's Single over ReceivedEmail never sees a message the server refused. Existing assertions such as ReceivedEmailCount equal to 1 or 2 stay correct. The new list is exposed as RefusedEmail and RefusedEmailCount, in the same shape as the received pair: a copy taken under a lock, plus a count built on it. Both lists share received's lock. One lock is enough for a test helper, and it keeps the rule in ReceivedEmail's doc comment true: the copy is taken under the lock Store adds under. I also move MimeMessage.Load out of the lock so parsing doesn't hold it. Only the Add needs protecting.

Store's primary constructor grows from (received) to (received, refused, refuseWith). It picks the list with `refuseWith == null ? received : refused` and returns `refuseWith ?? SmtpResponse.Ok`. Take a message with subject "Report 6" arriving at a server built with no argument. Today it lands in received and the client gets Ok. With the new lines, refuseWith is null, so it still lands in received and the client still gets Ok. At a server built with SmtpResponse.MailboxUnavailable, the same message lands in refused and the client gets that response. ReceivedEmailCount stays 0 and RefusedEmailCount becomes 1.

In Mail, the row-inserting body of Server becomes a private Rows(server, mailTypes). It keeps the same insert statement, the same "Report " + type subject and the same CommonClass.SetConfiguration() reload. Server becomes a one-line call with a plain TlsSmtpServer, and a new RefusingServer makes the same call with a server built on SmtpResponse.MailboxUnavailable. I use that ready-made library response, a 550, rather than building one. A permanent 5xx is what a real server sends for a rejected message, and a client library reports it as an exception, which is the path the service catches. Because Server keeps its `params int[]` signature, callers like Mail.Server(5) and Mail.Server(6) compile and behave as before.

Next to Mail.Message I add Mail.Refused(server, mailType). It counts the refused messages whose subject is "Report " + mailType. It returns a count rather than a Single message on purpose. Whether a given job retries a failed send is up to the service, and a count lets a test assert on the exact number of attempts. A Single would throw on a second attempt for a reason the test may not care about.

Edge cases. A refusing server created with no mail types still works; it just has no rows pointing at it, the same as Mail.Server() with no types. Disposing it still calls Shutdown, since refuseWith doesn't change the server's lifetime. The static certificate and the ServicePointManager callback are untouched, so a refusing server and an accepting one can exist side by side in one test on different ports from FreePort. Each has its own Store and lists, so one test can mix them without cross-talk.

The header comment of the file describes Mail.Server, Mail.Message and Mail.Zip. It needs a sentence on RefusingServer and Refused so the overview stays complete. The class summary of TlsSmtpServer says the server refuses a sender on a plain connection. That stays true, but it should also say that, given a response, the server refuses each message at DATA and keeps it apart. The comment in Store says the message is parsed "and accepts it", which would become false, so it is rewritten for both modes.

A test using this would start Mail.RefusingServer(5), trigger the blacklist mail with BLTime set through Wait.BLTimeMinutesAgo, and wait until Mail.Refused(smtp, 5) is at least 1. It would then assert that ReceivedEmailCount is still 0 and that Log.Text() contains "Mail send failed". That pins down that the service got as far as DATA over TLS, saw the rejection as an error, and logged it rather than crashing the job.

@@ -4,7 +4,9 @@
  * files, poll for conditions and capture mail on a local SMTP server. Tests can't run in parallel
  * because they share that host, the static configuration, the database and the log folder under
  * Root. Mail.Server inserts mail-settings rows that point at a TlsSmtpServer and reloads the
- * service's configuration, and Mail.Message and Mail.Zip then read what arrived.
+ * service's configuration, and Mail.Message and Mail.Zip then read what arrived. Mail.RefusingServer
+ * does the same with a server that turns every message away after DATA, for the service's
+ * send-failure path, and Mail.Refused counts what it turned away.
  */
 using System;
 using System.Buffers;
@@ -188,7 +190,9 @@
 
     /// <summary>
     /// An SMTP server on localhost that offers STARTTLS with a certificate the tests trust and,
-    /// like a server that requires TLS, refuses a sender on a plain connection.
+    /// like a server that requires TLS, refuses a sender on a plain connection. Given a response to
+    /// refuse with, it answers every message's DATA with that response instead of OK and keeps the
+    /// message apart from the received ones.
     /// </summary>
     public class TlsSmtpServer : IDisposable
     {
@@ -200,6 +204,7 @@
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         public readonly int Port = Wait.FreePort();
         readonly List<MimeMessage> received = new List<MimeMessage>();
+        readonly List<MimeMessage> refused = new List<MimeMessage>();
         readonly SmtpServer.SmtpServer server;
 
         static TlsSmtpServer()
@@ -211,10 +216,14 @@
 #pragma warning restore SYSLIB0014
         }
 
-        public TlsSmtpServer()
+        /// <summary>
+        /// With refuseWith null, as when no argument is given, every message is accepted with OK.
+        /// Otherwise every message is answered with refuseWith and lands in RefusedEmail.
+        /// </summary>
+        public TlsSmtpServer(SmtpResponse refuseWith = null)
         {
             var services = new SmtpServer.ComponentModel.ServiceProvider();
-            services.Add(new Store(received));
+            services.Add(new Store(received, refused, refuseWith));
             // Accepts a sender only on a secure pipe, so a client must upgrade with STARTTLS
             // before MAIL FROM.
             services.Add(new DelegatingMailboxFilter((context, from) => context.Pipe.IsSecure));
@@ -230,15 +239,26 @@
         public List<MimeMessage> ReceivedEmail { get { lock (received) return received.ToList(); } }
         public int ReceivedEmailCount => ReceivedEmail.Count;
 
+        /// <summary>
+        /// The messages turned away with the refusal response, copied under the same lock, in the
+        /// order they arrived. A service that retries a failed send shows each attempt here.
+        /// </summary>
+        public List<MimeMessage> RefusedEmail { get { lock (received) return refused.ToList(); } }
+        public int RefusedEmailCount => RefusedEmail.Count;
+
         public void Dispose() => server.Shutdown();
 
-        class Store(List<MimeMessage> received) : MessageStore
+        class Store(List<MimeMessage> received, List<MimeMessage> refused, SmtpResponse refuseWith) : MessageStore
         {
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
-                // Parses the raw message bytes into a MimeMessage and accepts it.
-                lock (received) received.Add(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
-                return Task.FromResult(SmtpResponse.Ok);
+                // Parses the raw message bytes into a MimeMessage. Without a refusal response it is
+                // accepted and kept as received; with one it is kept as refused and the client gets
+                // that response instead of OK. Both lists share received's lock.
+                var message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
+                lock (received)
+                    (refuseWith == null ? received : refused).Add(message);
+                return Task.FromResult(refuseWith ?? SmtpResponse.Ok);
             }
         }
     }
@@ -246,9 +266,17 @@
     public static class Mail
     {
         /// <summary>An SMTP server of the test's, with a mail settings row per MailType pointing at it, loaded as the service loads them.</summary>
-        public static TlsSmtpServer Server(params int[] mailTypes)
-        {
-            var server = new TlsSmtpServer();
+        public static TlsSmtpServer Server(params int[] mailTypes) => Rows(new TlsSmtpServer(), mailTypes);
+
+        /// <summary>
+        /// Like Server, but its SMTP server answers every message with the library's
+        /// MailboxUnavailable response, so each send the service makes fails after DATA.
+        /// </summary>
+        public static TlsSmtpServer RefusingServer(params int[] mailTypes) => Rows(new TlsSmtpServer(SmtpResponse.MailboxUnavailable), mailTypes);
+
+        /// <summary>Adds a mail settings row per MailType pointing at server, then reloads the configuration.</summary>
+        static TlsSmtpServer Rows(TlsSmtpServer server, int[] mailTypes)
+        {
             foreach (int type in mailTypes)
                 Db.Exec("INSERT INTO plazaemailconfig VALUES (@p0, @p0, 'Plaza One', 'localhost', @p1, 'monitor@plaza.test', '', 'ops@plaza.test;audit@plaza.test', @p2, 'Dear Team;Report attached', 1)",
                     type, server.Port, "Report " + type);
@@ -260,6 +288,10 @@
         /// <summary>The one mail received with the subject of the given MailType's row.</summary>
         public static MimeMessage Message(TlsSmtpServer server, int mailType) =>
             server.ReceivedEmail.Single(m => m.Subject == "Report " + mailType);
+
+        /// <summary>How many sends with the subject of the given MailType's row the server turned away.</summary>
+        public static int Refused(TlsSmtpServer server, int mailType) =>
+            server.RefusedEmail.Count(m => m.Subject == "Report " + mailType);
 
         /// <summary>The one attachment's name, and each zip entry's name with its text.</summary>
         public static (string Name, Dictionary<string, string> Entries) Zip(MimeMessage message)
